The attached Appearing, Disappearing and LayoutChanged commands on pages always run with a null parameter. A view model that shares one command between several pages, or whose CanExecute depends on its argument, cannot tell the calls apart. Such a CanExecute may even refuse to run. Button-style commands in Xamarin.Forms let the caller supply a parameter, and these page commands should too. Each of the three events should be able to carry its own optional, bindable parameter, passed to both CanExecute and Execute. When no parameter is given, behaviour must stay exactly as it is, with null passed.

Today each of the three handlers, OnAppearing, OnDisappearing and OnLayoutChanged, reads its command from the sender and calls command.CanExecute(null), then command.Execute(null). The parameter is a literal null and cannot be configured. The file's header comment states this plainly: the handler "runs it with a null parameter if CanExecute allows". That is the gap. ICommand has a parameter on both of its methods, and the usual Xamarin.Forms pattern pairs a Command with a CommandParameter. These attached commands only have the first half of that pair.

It matters in two concrete ways. First, one command in a view model may serve several pages, or several events on the same page, and the only way to tell them apart is the argument. Second, a Command<T> or any command whose CanExecute inspects its argument gets null. If CanExecute returns false for null, for example `p => p != null`, the command silently never runs. Take a page whose Appearing command has CanExecute = p => p != null. Under the present lines, when the page appears, CanExecute(null) is false and nothing happens. With a parameter property set to "home", the new handler calls CanExecute("home"), which is true, and then Execute("home").

I want one parameter per event rather than one shared parameter for the whole page. The three commands are deliberately independent, and the header says a page can carry any mix of them. A single shared parameter would force Appearing and LayoutChanged to receive the same value even when they point at unrelated commands. Three parallel attached properties, AppearingParameter, DisappearingParameter and LayoutChangedParameter, keep the file's existing shape. Each event gets a property, a getter and a handler that reads from the sender.

The new properties are attached properties of type object, default null, one-way, created with the same CreateAttached call as the command properties. They need no change callback. Subscription to the page event is still driven entirely by the command property: OnAppearingChanged and its siblings add the handler when the command goes from null to non-null and remove it on the reverse. The parameter only matters at the moment the event fires. So the handler reads it then, just as it already reads the command from the sender rather than capturing it. That keeps the single static handler valid for every page. A parameter changed between events is picked up on the next event without resubscribing.

I considered capturing the parameter in a closure when the command is set. That breaks the static-handler design, because removing the handler with -= would need the same delegate instance. It would also miss later parameter changes. Reading at fire time is simpler and matches how the command itself is read.

The handler change is small. It casts the sender once to BindableObject, reads the command and the matching parameter, and passes the parameter to both CanExecute and Execute. Passing the same value to both is important. Checking CanExecute(null) and then calling Execute(parameter) would check a different call from the one made. The cast already relies on the page raising the event with itself as sender, and the comment inside OnAppearing says so. I extend that comment to mention the parameter, since it is now read from the sender too.

Compatibility is the main edge case. The parameter properties default to null. A page that sets only the command, as the test suites and the example program probably all do through SetValue and SetBinding on AppearingProperty, DisappearingProperty and LayoutChangedProperty, gets CanExecute(null) and Execute(null) exactly as before. Those existing property fields and getters keep their names and signatures. The only caller-visible additions are the three new properties and their getters.

Setting a parameter on a page without a command stores the value and does nothing else. No handler is subscribed, so nothing reads it. If a command is set later, the stored parameter is used from the first event onward. Setting a parameter on something that is not a Page is likewise just storage, mirroring how the command properties behave there. Because the parameter is a bindable property, it can also be bound with SetBinding to a view-model value. That is the main reason to make it a BindableProperty rather than a plain static field.

One subtle point is order of evaluation in the handler. I read both the command and the parameter before calling CanExecute. If the command's CanExecute or Execute changes the parameter property on the page, the current call is unaffected and the new value applies next time. That seems like the least surprising behaviour.

The header comment at the top of the file becomes false as written, because the handler no longer always passes null. I reword it to say the handler runs the command with the value of the event's parameter property, which is null unless set. I also note that the parameter properties are plain values read at fire time. I add a short summary comment to each new property, matching the style of the one on AppearingProperty, and place each getter next to its property region, the way the command getters sit before theirs.

Tests should pin down three things for each event. With no parameter set, the command sees null in both CanExecute and Execute, which is the existing behaviour. With a parameter set, both methods receive that exact object. A command whose CanExecute rejects null runs only once a non-null parameter is supplied. A further case should change the parameter between two Appearing raises and check that the second Execute sees the new value. Another should confirm that setting AppearingParameter leaves Disappearing and LayoutChanged commands still receiving null, proving the three stay independent.

@@ -2,8 +2,10 @@
  * Exposes three attached ICommand properties that turn a Page's Appearing, Disappearing and
  * LayoutChanged events into command calls. Each property has the same shape: a getter, a change
  * callback that adds or removes one static handler on the page, and that handler. The handler
- * looks up the property's current command on the sender and runs it with a null parameter if
- * CanExecute allows. The three properties are independent, so a page can carry any mix of them.
+ * looks up the property's current command on the sender and runs it, if CanExecute allows, with
+ * the value of the event's matching parameter property (AppearingParameter, DisappearingParameter
+ * or LayoutChangedParameter), which is null unless set. Parameters are plain values read each time
+ * the event fires. The three properties are independent, so a page can carry any mix of them.
  */
 using System;
 using System.Windows.Input;
@@ -35,12 +37,14 @@
 
         private static void OnAppearing(object o, EventArgs eventArgs)
         {
-            // The command is read from the sender rather than captured, so the handler relies on
-            // the page raising Appearing with itself as sender, and one static method serves every
-            // page.
-            var command = GetAppearing((BindableObject)o);
-            if (command.CanExecute(null))
-                command.Execute(null);
+            // The command and its parameter are read from the sender rather than captured, so the
+            // handler relies on the page raising Appearing with itself as sender, one static method
+            // serves every page, and a parameter changed between events is picked up next time.
+            var bindableObject = (BindableObject)o;
+            var command = GetAppearing(bindableObject);
+            var parameter = GetAppearingParameter(bindableObject);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         #region Appearing Property
@@ -50,6 +54,20 @@
         /// </summary>
         public static readonly BindableProperty AppearingProperty =
             BindableProperty.CreateAttached("Appearing", typeof(ICommand), typeof(Pages), default(ICommand), BindingMode.OneWay, null, OnAppearingChanged);
+        #endregion
+
+        public static object GetAppearingParameter(BindableObject bindableObject)
+        {
+            return bindableObject.GetValue(AppearingParameterProperty);
+        }
+
+        #region AppearingParameter Property
+        /// <summary>
+        /// The value passed to the Appearing command's CanExecute and Execute. Defaults to null and
+        /// is read each time the page appears, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty AppearingParameterProperty =
+            BindableProperty.CreateAttached("AppearingParameter", typeof(object), typeof(Pages), default(object), BindingMode.OneWay);
         #endregion
 
         public static ICommand GetDisappearing(BindableObject bindableObject)
@@ -71,14 +89,30 @@
 
         private static void OnDisappearing(object o, EventArgs eventArgs)
         {
-            var command = GetDisappearing((BindableObject)o);
-            if (command.CanExecute(null))
-                command.Execute(null);
+            var bindableObject = (BindableObject)o;
+            var command = GetDisappearing(bindableObject);
+            var parameter = GetDisappearingParameter(bindableObject);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         #region Disappearing Property
         public static readonly BindableProperty DisappearingProperty =
             BindableProperty.CreateAttached("Disappearing", typeof(ICommand), typeof(Pages), default(ICommand), BindingMode.OneWay, null, OnDisappearingChanged);
+        #endregion
+
+        public static object GetDisappearingParameter(BindableObject bindableObject)
+        {
+            return bindableObject.GetValue(DisappearingParameterProperty);
+        }
+
+        #region DisappearingParameter Property
+        /// <summary>
+        /// The value passed to the Disappearing command's CanExecute and Execute. Defaults to null
+        /// and is read each time the page disappears.
+        /// </summary>
+        public static readonly BindableProperty DisappearingParameterProperty =
+            BindableProperty.CreateAttached("DisappearingParameter", typeof(object), typeof(Pages), default(object), BindingMode.OneWay);
         #endregion
 
         public static ICommand GetLayoutChanged(BindableObject bindableObject)
@@ -100,14 +134,30 @@
 
         private static void OnLayoutChanged(object o, EventArgs eventArgs)
         {
-            var command = GetLayoutChanged((BindableObject)o);
-            if (command.CanExecute(null))
-                command.Execute(null);
+            var bindableObject = (BindableObject)o;
+            var command = GetLayoutChanged(bindableObject);
+            var parameter = GetLayoutChangedParameter(bindableObject);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         #region LayoutChanged Property
         public static readonly BindableProperty LayoutChangedProperty =
             BindableProperty.CreateAttached("LayoutChanged", typeof(ICommand), typeof(Pages), default(ICommand), BindingMode.OneWay, null, OnLayoutChangedChanged);
         #endregion
+
+        public static object GetLayoutChangedParameter(BindableObject bindableObject)
+        {
+            return bindableObject.GetValue(LayoutChangedParameterProperty);
+        }
+
+        #region LayoutChangedParameter Property
+        /// <summary>
+        /// The value passed to the LayoutChanged command's CanExecute and Execute. Defaults to null
+        /// and is read each time the page's layout changes.
+        /// </summary>
+        public static readonly BindableProperty LayoutChangedParameterProperty =
+            BindableProperty.CreateAttached("LayoutChangedParameter", typeof(object), typeof(Pages), default(object), BindingMode.OneWay);
+        #endregion
     }
 }
